Admission records are often looked up by patient or by hospital stay number, but the table mapping declares no index on either column. Only INRECORD_ID, the primary key, is indexed, so as the table grows with every admission, each such lookup has to scan all rows.

The schema produced from this mapping should support fast lookups by PATIENT_ID and by IN_HOSPITAL_NO, and should return the records of one stay newest-first by CREATE_TIME. It must not make those columns unique, change any column, or alter what existing callers receive. The comments should say so.

The mapping declares THIRD_INRECORD with one key, INRECORD_ID. PATIENT_ID, IN_HOSPITAL_NO and CREATE_TIME are plain nullable string columns. The class summary says as much: the patient and stay columns "do not make a row unique". Nothing else in the mapping tells SqlSugar that these columns deserve an index. Whatever schema SqlSugar builds from this class therefore holds only the primary key index.

The service looks rows up by id. That path is probably a primary key seek and is already fine. An admission record, though, is naturally reached through the patient or the stay. Reading one patient's record, or the records belonging to one IN_HOSPITAL_NO, is probably the common case for the pages that show it. The class comment on PatientId also points out that PATIENT_ID and IN_HOSPITAL_NO are how rows are matched against the other tables of this group. Any such match, filtered on one of those columns, has nothing to seek on and must compare every row. The table also stores the whole free-text history and examination for each admission, so those rows are wide, and a scan over them reads far more than the few key columns it tests.

I want to fix this in the mapping itself by declaring indexes with SqlSugar's SugarIndex attribute on the class. SqlSugar already supplies SugarTable and SugarColumn here, and its code-first path creates the declared indexes together with the table. No new dependency is needed. OrderByType comes from the SqlSugar namespace already imported. I refer to columns through nameof(ThirdInrecord.PatientId) and similar expressions rather than literal names. A property rename then fails to compile instead of silently pointing an index at nothing. I qualify the names with the class because a class-level attribute is probably not in scope of the instance members.

I plan two indexes. The first covers PATIENT_ID on its own. The second is composite: IN_HOSPITAL_NO ascending, then CREATE_TIME descending. Because IN_HOSPITAL_NO leads, the composite also serves a plain equality lookup on the stay number, so a separate single-column index on IN_HOSPITAL_NO would only cost writes. The trailing CREATE_TIME descending lets a "latest record for this stay" query read the first matching entry instead of sorting.

Both indexes must be non-unique. The class summary already explains that one patient can have several admission records, each with its own INRECORD_ID, so uniqueness on either column would reject valid inserts. Since the columns are nullable, a non-unique index also tolerates any number of rows with no patient or no stay number, which the current mapping allows.

An example makes the gain concrete. Take a lookup for IN_HOSPITAL_NO equal to "ZY001" ordered by CREATE_TIME descending. Today the database reads every row, keeps those whose stay number matches, and sorts them. With the composite index it seeks to the "ZY001" entries and reads them already in order. A record created at "2024-03-02 08:00:00" then comes before one created at "2024-03-01 17:30:00".

The index stores CREATE_TIME as a string, so that order is lexicographic. It matches time order only when writers use a fixed-width format like the one above. A value such as "2024-3-2" would sort out of place. That is true of any ORDER BY on this column today as well. The index changes speed, not ordering semantics, and I say so in the comments rather than converting the column. CreateTime must stay a string, because callers build and read instances with it as one.

Nothing about rows, columns or values changes. No property is renamed and no column attribute is touched, so getById and updateDBAndCache compile and return exactly what they do now. The only runtime effect is index maintenance on insert and update. That cost is small next to scanning a table of wide text rows.

The attributes only act where the table is created or synchronised through SqlSugar's code-first initialisation. I still have to check that this program probably does that at startup. Otherwise, an existing database needs the same two indexes created once by hand. I also need to confirm that the database gives these string columns a bounded length, since some engines refuse to index unbounded text. The index names are fixed and table-prefixed so they do not collide with the indexes of sibling tables.

A test should run code-first against a scratch database and assert that exactly these two non-unique indexes exist, with their column order. It should then insert two records for the same IN_HOSPITAL_NO and the same PATIENT_ID, confirming that neither insert is rejected. It should also check that a newest-first read by stay number returns them in CREATE_TIME order. I will update the header, the class summary and the comments on PatientId, InHospitalNo and CreateTime. The class summary currently describes the patient and stay columns as ordinary, which will no longer be true.

@@ -6,7 +6,10 @@
  * doctor, staff number and date. Every property is a string, vitals and times included, so a
  * reading such as a temperature or blood pressure is stored as the writer formatted it, with no
  * range check. All columns except INRECORD_ID are nullable, so a partly filled record can be
- * saved.
+ * saved. Besides the primary key, the mapping declares two non-unique indexes so that lookups by
+ * patient and by hospital stay do not scan the wide text rows: one on PATIENT_ID, and one on
+ * IN_HOSPITAL_NO followed by CREATE_TIME descending. SqlSugar creates them together with the
+ * table when it is initialised through code-first.
  */
 using SqlSugar;
 using System.ComponentModel;
@@ -15,13 +18,20 @@
 {
     /// <summary>
     /// INRECORD_ID is the only primary key, so a patient with several admission records needs a
-    /// distinct ID for each one. PATIENT_ID and IN_HOSPITAL_NO are ordinary nullable columns and do
-    /// not make a row unique. The DefaultValue attributes repeat each label as metadata and do not
+    /// distinct ID for each one. PATIENT_ID and IN_HOSPITAL_NO are nullable columns and do not make
+    /// a row unique. Both are indexed for lookups, but the indexes are non-unique so that several
+    /// records, or records without a patient or stay number, can share a value. The index on
+    /// IN_HOSPITAL_NO carries CREATE_TIME descending as its second column, so the records of one stay
+    /// can be read newest-first without a sort. A lookup on IN_HOSPITAL_NO alone uses the same index.
+    /// The DefaultValue attributes repeat each label as metadata and do not
     /// initialize anything, so every property of a new instance is null. Property Time maps to
     /// column TIME, which the description labels as the initial diagnosis date. It is separate from
     /// WRITE_TIME (writing time), RECORD_TIME (recording time) and EXTRA_DIAGNOSIS_TIME.
     /// </summary>
     [SugarTable("THIRD_INRECORD", TableDescription = "")]
+    [SugarIndex("IDX_THIRD_INRECORD_PATIENT_ID", nameof(ThirdInrecord.PatientId), OrderByType.Asc)]
+    [SugarIndex("IDX_THIRD_INRECORD_IN_HOSPITAL_NO", nameof(ThirdInrecord.InHospitalNo), OrderByType.Asc,
+        nameof(ThirdInrecord.CreateTime), OrderByType.Desc)]
     public class ThirdInrecord
     {
         /// <summary>
@@ -185,7 +195,9 @@
         /// rather than a label. Both are metadata for SqlSugar and the component model and do not
         /// affect the stored value. The same PATIENT_ID column name appears in THIRD_DIAGNOSIS and
         /// THIRD_INDUCTION_OF_LABOR, and IN_HOSPITAL_NO appears in every table of this group, so
-        /// rows can be matched on those values. No relation between the tables is declared in these
+        /// rows can be matched on those values. In this table both columns are indexed, so such a
+        /// match seeks rather than scans. The PATIENT_ID index is non-unique, because one patient
+        /// may have several admission records. No relation between the tables is declared in these
         /// mappings. CreateTime below is a string here, whereas the diagnosis and attribute tables
         /// use nullable DateTime.
         /// </summary>
@@ -194,12 +206,18 @@
         public string PatientId { get; set; }
         /// <summary>
         /// 住院号
+        /// Leading column of the non-unique index IDX_THIRD_INRECORD_IN_HOSPITAL_NO. That index
+        /// serves lookups by stay number on their own, and lookups that also order by CreateTime
+        /// descending.
         ///</summary> 
         [SugarColumn(ColumnName = "IN_HOSPITAL_NO", ColumnDescription = " 住院号", IsNullable = true)]
         [DefaultValue(" 住院号")]
         public string InHospitalNo { get; set; }
         /// <summary>
         /// 创建时间
+        /// Second column, descending, of IDX_THIRD_INRECORD_IN_HOSPITAL_NO. The value is a string,
+        /// so the index orders it as text. That order matches time order only when writers use a
+        /// fixed-width format such as yyyy-MM-dd HH:mm:ss.
         ///</summary> 
         [SugarColumn(ColumnName = "CREATE_TIME", ColumnDescription = " 创建时间", IsNullable = true)]
         [DefaultValue(" 创建时间")]
